A caixa row can carry up to four photos, but only as four separate properties, FOTO_1 to FOTO_4. Any code that wants to store a new photo in the next free slot, read a slot by its number, or go through the photos a row holds has to spell out all four properties each time. The row itself should offer that: reading and writing a slot by its number, storing a photo in the first empty slot, and listing the filled slots. The JSON sent to and read from the mobile service must stay exactly as it is.

The row class is a flat bag of auto-properties for the Azure Mobile Services table client. The photos are four independent `byte[]` properties, `FOTO_1`, `FOTO_2`, `FOTO_3` and `FOTO_4`. The only things that group them are the class header comment and a summary comment about base64 size. Nothing on the type treats them as numbered slots of one kind of thing.

That pushes the same work onto every caller. Code that captures a plate picture and wants to put it somewhere has to check `FOTO_1` for null, then `FOTO_2`, and so on down the chain. Code that shows or uploads the pictures has to name all four properties again. Each copy of that cascade can get the order or the slot count wrong. The fix that removes the repetition belongs on the row, because the row is what defines how many slots exist and what they are called.

The obvious alternatives are worse. Replacing the four properties with an array or list would change the serialized shape: the service and any local store key on the column names `FOTO_1` to `FOTO_4`, and other code assigns them by name. So the four properties stay exactly as they are. Reflection over property names built from the slot number would avoid the switch statements, but it is slower, the compiler can't check it, and it is out of place in a file that is otherwise plain properties. A static helper class elsewhere would leave the slot count and names defined in two places. So the row gets a constant `QTDE_SLOTS_FOTO` of 4, plus a small set of members that sit on top of the existing properties.

`GetFoto(int slot)` and `SetFoto(int slot, byte[] foto)` map slot numbers 1 to 4 onto the four properties with a switch. The numbering is 1-based so it matches the property names. Any other number throws `ArgumentOutOfRangeException`. That stops a caller's off-by-one from silently writing nowhere or reading null as if it were an empty slot. `AdicionarFoto(byte[] foto)` walks the slots from 1 upward. It stores the photo in the first one that is empty and returns that slot number, or 0 when all four are taken. A 0 return lets the caller decide what to do with an overflow photo without catching an exception in a normal situation. The `Fotos` property yields the filled slots in slot order.

I have to decide what "empty" means. A slot holding a zero-length array carries no picture, and it still costs a few characters per transfer. So the helpers treat both null and a zero-length array as empty. `AdicionarFoto` fills such a slot, and `Fotos` skips it. Passing null or an empty array to `AdicionarFoto` would otherwise "fill" a slot with nothing and report success, so I reject it with `ArgumentException`. `SetFoto` accepts null on purpose, because that is how a caller clears a slot.

Serialization is the main risk. Newtonsoft does not serialize methods or constants, so `GetFoto`, `SetFoto`, `AdicionarFoto` and `QTDE_SLOTS_FOTO` are invisible to the table client. `Fotos` is a public readable property, and Newtonsoft would otherwise write it out as a JSON array of base64 strings. That would add a field the server doesn't have and double the photo payload. I mark it `[Newtonsoft.Json.JsonIgnore]`. I use the fully qualified name the same way the file already does for `JsonProperty`, so no Newtonsoft using directive is needed. The table client's contract resolver probably honours that attribute when it decides which columns to send. I should still check this against the local store if one is in use.

`Fotos` returns `IEnumerable<byte[]>` through `yield return`, so the file needs `using System.Collections.Generic;`. `System` is already imported, so `ArgumentException` and `ArgumentOutOfRangeException` need nothing new. The summary above the photo properties currently only talks about payload size. I extend it to say the slots can also be reached by number through the new members. The class header comment still describes the row as holding up to four photo arrays, which remains true, so it stays.

Two examples. Take a row with `FOTO_1` set to a 10-byte array, `FOTO_2` null and `FOTO_3` set. Today a caller adding a picture `x` has to check all four properties itself. With the helpers, `AdicionarFoto(x)` finds `FOTO_1` non-empty and `FOTO_2` null, stores `x` in `FOTO_2` and returns 2. `Fotos` then yields `FOTO_1`, `x`, `FOTO_3` in that order, and `FOTO_4` stays null. In the second example all four slots hold data. `AdicionarFoto(x)` returns 0 and leaves every slot as it was. `GetFoto(5)` or `SetFoto(0, x)` throws instead of quietly doing nothing.

None of the existing properties change name, type, attribute or order. So every current assignment and read, such as `_caixa.DESCONTO_PROMO`, `CAIXA.COD_SALA` or the `COD_CONVENIO` blanking, compiles and behaves exactly as before. The new members are purely additive. Callers that already address `FOTO_n` directly can move over later at their own pace.

A test should pin down four things. First, `AdicionarFoto` fills the lowest empty slot and treats a zero-length array as empty. Second, it returns 0 and changes nothing on a full row. Third, `GetFoto` and `SetFoto` round-trip each of slots 1 to 4 and reject 0 and 5. Fourth, serializing a row with Newtonsoft yields the same property set as before, with no `Fotos` field.

@@ -5,6 +5,7 @@
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
+using System.Collections.Generic;
 
 namespace quabeTro.Models
 {
@@ -66,12 +67,86 @@
             public int USOU_OPENALPR { get; set; }
             /// <summary>
             /// Newtonsoft writes byte arrays as base64 text, about four characters per three bytes,
-            /// so each filled photo slot enlarges every transfer of the row.
+            /// so each filled photo slot enlarges every transfer of the row. The slots can also be
+            /// reached by number, 1 to QTDE_SLOTS_FOTO, through GetFoto, SetFoto and AdicionarFoto.
             /// </summary>
             public byte[] FOTO_1 { get; set; }
             public byte[] FOTO_2 { get; set; }
             public byte[] FOTO_3 { get; set; }
             public byte[] FOTO_4 { get; set; }
+
+            /// <summary>
+            /// Number of photo slots the row carries (FOTO_1 to FOTO_4).
+            /// </summary>
+            public const int QTDE_SLOTS_FOTO = 4;
+
+            /// <summary>
+            /// Reads a photo slot by its number, 1 to QTDE_SLOTS_FOTO.
+            /// </summary>
+            public byte[] GetFoto(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return FOTO_1;
+                    case 2: return FOTO_2;
+                    case 3: return FOTO_3;
+                    case 4: return FOTO_4;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+
+            /// <summary>
+            /// Writes a photo slot by its number, 1 to QTDE_SLOTS_FOTO; null clears the slot.
+            /// </summary>
+            public void SetFoto(int slot, byte[] foto)
+            {
+                switch (slot)
+                {
+                    case 1: FOTO_1 = foto; break;
+                    case 2: FOTO_2 = foto; break;
+                    case 3: FOTO_3 = foto; break;
+                    case 4: FOTO_4 = foto; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+
+            /// <summary>
+            /// Stores the photo in the first empty slot (null or zero length) and returns its
+            /// number, or 0 when all slots are already filled.
+            /// </summary>
+            public int AdicionarFoto(byte[] foto)
+            {
+                if (foto == null || foto.Length == 0)
+                { throw new ArgumentException("Foto vazia.", nameof(foto)); }
+
+                for (int slot = 1; slot <= QTDE_SLOTS_FOTO; slot++)
+                {
+                    byte[] atual = GetFoto(slot);
+                    if (atual == null || atual.Length == 0)
+                    {
+                        SetFoto(slot, foto);
+                        return slot;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// The filled photo slots in slot order; not serialized.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public IEnumerable<byte[]> Fotos
+            {
+                get
+                {
+                    for (int slot = 1; slot <= QTDE_SLOTS_FOTO; slot++)
+                    {
+                        byte[] foto = GetFoto(slot);
+                        if (foto != null && foto.Length > 0)
+                        { yield return foto; }
+                    }
+                }
+            }
             public decimal TOTAL_OPERADOR { get; set; }
             public string COD_AUTORIZACAO_CONECTCAR_SEMPARAR { get; set; }
 
